In the shop detail dialog, the F10 and F12 shortcuts do more than one key press should. F10 still goes on to Windows after the dialog has acted on it, so when the name is rejected the window can slip into menu mode. A second shortcut press arriving while the first is being processed also runs inside it. One press should lead to exactly one apply or close.

Form_KeyDown answers F10 and F12 by focusing the matching button, calling Application.DoEvents and then calling PerformClick. It never sets e.Handled, so once the handler returns the key is still treated as unprocessed. F12 has no default meaning for a window, but F10 does: it is the system key that activates the menu, here probably the window's system menu. After a successful apply this hardly matters because the dialog closes. If the required check fails the dialog stays open, and the same F10 can leave it in menu mode, where the next keystroke does not reach the text box.

The second problem comes from DoEvents. It dispatches every waiting message, including another key press, so Form_KeyDown can be entered again before the first call has reached PerformClick. Take an empty box and two quick F10 presses, the second already queued when DoEvents runs. Under the present lines the inner call clicks btnOk first, then control returns to the outer call, which clicks btnOk again: two clicks and two validations for input that should be judged once. Under the new lines the inner call sees _IsShortcutRunning as true and returns, and only the outer call clicks. With F10 followed by a queued F12 on an empty box, the present lines click btnClose first and then still click btnOk on a dialog already told to close. The new lines drop that F12, click btnOk once and leave the dialog open, so the user presses F12 again. I accept that: the first key wins, and the window for it is very short.

Removing DoEvents would also end the re-entry, but the existing comment says it is there so that the focus move, and any leave handling on the previous control, completes before the click. Dropping it risks applying text the editor has not finished committing, so I keep it and guard around it. Both keys follow the same focus, DoEvents, click sequence, so it goes into one method, PressButton, and one flag covers both keys. The flag is reset in a finally block; otherwise an exception thrown from the click would leave both shortcuts dead for the rest of the dialog's life.

Setting e.Handled happens in the key handler before PressButton is called, so a press that the guard drops is also kept from default processing. The switch compares only KeyCode, so Shift+F10 still applies as it does today; the difference is that its default action is now suppressed as well. Other keys never reach either case and pass through untouched. The calling form copies txtShopDetail.Text back into its grid, and nothing here alters that text or the button handlers it goes through.

A test should send F10 with an empty box and check that the event arguments come back handled and the dialog remains open. It should also queue a second F10 before the first is processed and count a single btnOk click, then confirm that a later F10 works again, which pins down the flag reset. F12 deserves the same handled check and one btnClose click.

@@ -336,6 +336,9 @@
         }
 
         #endregion
+        // True while PressButton is working, so a key press dispatched by DoEvents is ignored.
+        private bool _IsShortcutRunning;
+
         /// <summary>
         /// Holds an EditModes value; the caller sets it after construction and before showing,
         /// because Load reads it. A value that is neither Add nor Edit leaves the designer
@@ -435,26 +438,42 @@
                 case Keys.F10:
                     {
                         // [F10]適用
-                        btnOk.Focus();
-                        // Pending messages are processed so the focus move, and any leave handling
-                        // on the previously focused control, completes before the click runs.
-                        Application.DoEvents();  // ダミー処理（適用ボタンにフォーカスを移動するための処理）
-                        // The click is raised through the button so the F10 key and a mouse click
-                        // go through the same validation path.
-                        btnOk.PerformClick();
+                        // Handled keeps Windows from also using F10 to activate the window menu.
+                        e.Handled = true;
+                        PressButton(btnOk);
                         break;
                     }
 
                 case Keys.F12:
                     {
                         // [F12]終了
-                        btnClose.Focus();
-                        Application.DoEvents();  // ダミー処理（終了ボタンにフォーカスを移動するための処理）
-                        // F12 follows the same focus-then-click sequence as F10, ending in
-                        // btnClose_Click.
-                        btnClose.PerformClick();
+                        e.Handled = true;
+                        PressButton(btnClose);
                         break;
                     }
+            }
+        }
+
+        private void PressButton(GrapeCity.Win.Buttons.GcButton button)
+        {
+            if (_IsShortcutRunning)
+            {
+                return;
+            }
+
+            _IsShortcutRunning = true;
+            try
+            {
+                button.Focus();
+                // Pending messages are processed so the focus move, and any leave handling
+                // on the previously focused control, completes before the click runs.
+                Application.DoEvents();  // ダミー処理（ボタンにフォーカスを移動するための処理）
+                // The click is raised through the button so a key and a mouse click share one path.
+                button.PerformClick();
+            }
+            finally
+            {
+                _IsShortcutRunning = false;
             }
         }
 
